The three lookups in LocationBehaviorShipState, by ordinal, by name and by persistsId, each spell out the same walk over ENTERING, WAITING and LEAVING and each word their own failure. A further state would have to be written into every one of them, and a lookup that misses it would reject a valid key without any compiler warning. The walk and the failure should be expressed once for all three keys. Callers must notice nothing: same signatures, same instances returned, same exception types and message texts, including what a null name does today.

The class offers three ways to get from a key to a ship state, and all three have the same shape. Each compares its argument with ENTERING, then WAITING, then LEAVING, returns the first that agrees, and otherwise throws System.ArgumentException. The only things that differ are which property is compared, how the comparison is written, and one word in the message. That makes nine near-identical branches and three near-identical throws for a single idea.

The cause is that the set of constants is not available to the lookups as something they can walk. Each one restates the set by hand. If a fourth state is declared and byPersistsId is forgotten, nothing fails to compile; the lookup simply throws for an id that does exist. With persistsId as one of the keys, such a miss would probably surface only when some stored state is read back, far from the place where the mistake was made.

What I want is one list of the constants and one scan over it. The list is a private array, sConstants, holding ENTERING, WAITING and LEAVING in that order. The scan is a private method, findConstant, which takes a test, the word for the key and the key itself. Each public lookup then shrinks to a single statement that says which property it compares, which is the only thing that was ever specific to it.

The obvious alternative is to scan the vector that values() returns, since it is meant to hold the same states. I decide against that for two reasons. That vector is handed straight to callers, and it is probably writable, so a caller who changed an element would change what the lookups find; today they depend on the readonly constants alone. I would also have to rely on how Vector reports its length or enumerates, and a plain array needs no such assumption.

Another option is to keep three separate loops over the array, one per lookup. That gets rid of the repeated constants but leaves three copies of the loop and three of the throw. Passing the comparison in as a Predicate costs a short lambda per lookup and leaves just one place where the failure is worded. System is the namespace the existing exceptions already come from, so the delegate type brings in no new dependency.

A switch on ordinal and persistsId would also be compact, but it would need the numbers 0 to 2 and 1 to 3 repeated as case labels, away from the constants that own them. It would trade one kind of duplication for a worse one, because the labels could drift from the declarations. Comparing against each constant's own property, as the lookups do now, keeps the declarations as the single source of those values.

Static initialization order needs care. Field initializers run in textual order, which the comment on the values vector already points out. The array therefore has to come after the three constants; placed above them it would capture nulls, and the first lookup would fail with a NullReferenceException when it read a property of a null state. I put it directly below LEAVING and say so in its own comment, so that nobody moves it up for tidiness.

Take byPersistsId(2) as a first example. Under the present lines 2 is compared with ENTERING's id, 1, and fails, then with WAITING's id, 2, and WAITING is returned. Under the new lines the scan reaches ENTERING first, the test 2 == 1 is false, then WAITING, where 2 == 2 is true, and the same instance comes back. The order of comparison is unchanged because the array is written in declaration order.

Now byOrdinal(3), which matches nothing. Today the three comparisons against 0, 1 and 2 fail and the text is "No LocationBehaviorShipState value found for ordinal 3". In the shared scan all three tests fail as well, and the message is put together from the fixed opening, the word ordinal, a space and the key. The result is the same text character for character, and the exception type is still System.ArgumentException.

The name lookup has one subtlety worth keeping. It calls Equals on the argument, so a null name fails with a NullReferenceException at the first comparison and never reaches the ArgumentException. If I turned the comparison round, or used ==, null would quietly become an ArgumentException with an empty key in its text. The lambda therefore keeps name.Equals(state.name) exactly that way round, and the null case still fails on the first constant. Case sensitivity stays too: "waiting" matches none of the upper-case names and throws.

Passing the key as object means the two int lookups box their argument, and each call creates a small closure for the captured parameter. For a scan over three elements I consider that negligible, and these lookups are probably not called in a tight loop. Passing an already built message instead would do string work even on successful calls, so handing over the key and building the text only on failure is the better trade.

One difference does exist, though it is not part of the contract: the exceptions are now raised one level deeper, inside findConstant or the lambda, so a stack trace carries an extra frame or two. The public method remains in the trace, so anyone reading it can still tell which lookup was used. No signature or return type changes, and values() goes on returning the same field.

The vector behind values() keeps its own construction. It places states at explicit positions, which is a different job from finding one by key, and feeding it from the array would depend on which index type Vector accepts. So a new state would still need an entry there as well as in sConstants, but no longer a branch in each of three lookups. The header comment also needs a small rewording, so that it tells the reader the three lookups share one scan.

Tests should pin down the observable contract rather than the helper. For each of the three states, looking it up by its own ordinal, name and persistsId should return the same reference. Ordinals -1 and 3 and persistsIds 0 and 4 should throw ArgumentException, with the full message checked for at least one value per key, since the text is now assembled from parts. A null name should still give a NullReferenceException, and "waiting" an ArgumentException ending in "name waiting".

@@ -1,9 +1,9 @@
 /*
  * Represents three ship states, ENTERING, WAITING and LEAVING, as singleton instances keyed by
- * name, ordinal and persistsId. Each key has a lookup that scans the constants in declaration
- * order and throws ArgumentException when none match. The values vector is built once during
- * static initialization with each constant at its ordinal. Duplicating a state hands back the same
- * instance.
+ * name, ordinal and persistsId. Each key has a lookup, and all three share one scan of the
+ * constants in declaration order that throws ArgumentException when none match. The values vector
+ * is built once during static initialization with each constant at its ordinal. Duplicating a
+ * state hands back the same instance.
  */
 using FluorineFx.AMF3;
 using flash;
@@ -26,6 +26,17 @@
         public static readonly LocationBehaviorShipState LEAVING = new LocationBehaviorShipState("LEAVING", 2, 3);
 
         /// <summary>
+        /// The constants in declaration order, scanned by every lookup. It has to stay after the
+        /// constants; declared earlier, it would hold nulls.
+        /// </summary>
+        private static readonly LocationBehaviorShipState[] sConstants =
+        {
+            ENTERING,
+            WAITING,
+            LEAVING
+        };
+
+        /// <summary>
         /// Kept after the constants because static initializers run in textual order; declared
         /// earlier, makeEnumValues would fill the vector with nulls.
         /// </summary>
@@ -43,20 +54,7 @@
         /// </summary>
         public static LocationBehaviorShipState byOrdinal(int ordinal)
         {
-            if (ordinal == ENTERING.ordinal)
-            {
-                return ENTERING;
-            }
-            if (ordinal == WAITING.ordinal)
-            {
-                return WAITING;
-            }
-            if (ordinal == LEAVING.ordinal)
-            {
-                return LEAVING;
-            }
-
-            throw new System.ArgumentException("No LocationBehaviorShipState value found for ordinal " + ordinal);
+            return findConstant(state => ordinal == state.ordinal, "ordinal", ordinal);
         }
 
         /// <summary>
@@ -65,20 +63,7 @@
         /// </summary>
         public static LocationBehaviorShipState byName(string name)
         {
-            if (name.Equals(ENTERING.name))
-            {
-                return ENTERING;
-            }
-            if (name.Equals(WAITING.name))
-            {
-                return WAITING;
-            }
-            if (name.Equals(LEAVING.name))
-            {
-                return LEAVING;
-            }
-
-            throw new System.ArgumentException("No LocationBehaviorShipState value found for name " + name);
+            return findConstant(state => name.Equals(state.name), "name", name);
         }
 
         /// <summary>
@@ -86,20 +71,7 @@
         /// </summary>
         public static LocationBehaviorShipState byPersistsId(int persistsId)
         {
-            if (persistsId == ENTERING.persistsId)
-            {
-                return ENTERING;
-            }
-            if (persistsId == WAITING.persistsId)
-            {
-                return WAITING;
-            }
-            if (persistsId == LEAVING.persistsId)
-            {
-                return LEAVING;
-            }
-
-            throw new System.ArgumentException("No LocationBehaviorShipState value found for persistsId " + persistsId);
+            return findConstant(state => persistsId == state.persistsId, "persistsId", persistsId);
         }
 
         /// <summary>
@@ -112,6 +84,25 @@
             result[1] = WAITING;
             result[2] = LEAVING;
             return result;
+        }
+
+        /// <summary>
+        /// Returns the first constant that matches accepts. keyName and key only word the
+        /// exception, as in "No LocationBehaviorShipState value found for ordinal 3".
+        /// </summary>
+        private static LocationBehaviorShipState findConstant(
+            Predicate<LocationBehaviorShipState> matches, string keyName, object key)
+        {
+            foreach (LocationBehaviorShipState state in sConstants)
+            {
+                if (matches(state))
+                {
+                    return state;
+                }
+            }
+
+            throw new System.ArgumentException(
+                "No LocationBehaviorShipState value found for " + keyName + " " + key);
         }
 
         public static Vector<LocationBehaviorShipState> values()
